GetUpdatedText should return an empty string whenever a callback carries no updated text for the given ID, but some payloads make it throw instead. A callback whose "data" is a number or a list fails, and so does one where the matching member is plain text, as in {"title":"Hi"}, although the comment there promises that members without a "value" field are skipped. Callbacks of other shapes should simply count as no update, so that they cannot break a text refresh. Only a named member of the data object should match, never an entry of a list. Text that cannot be parsed as JSON should still fail as it does now.

GetUpdatedText parses the callback parameter, takes the "data" string out of it, parses that again, and walks the result looking for an item whose Name equals the ID and whose Value has a "value" field. Everything after the first parse is dynamic, so nothing checks the shape of the JSON before it is indexed. The null tests only cover fields that are absent. A field that is present but of another kind goes straight into an operation it does not support.

The clearest case is the matching member itself. With ID "title" and data {"title":{"value":"Hi"}} the method returns "Hi". With data {"title":"Hi"} the name matches, and then item.Value["value"] asks a bare piece of text for a named field. Whether the serializer hands back a token object or a plain string, that lookup raises an exception and does not yield null. The comment above the loop says such members are skipped, so the code contradicts its own description.

The same weakness sits one step earlier. If the message is {"data":42}, the first two conditions pass and string.IsNullOrEmpty is called at run time with a number, which has no matching overload. A list in "data" probably fails even sooner, on reading Value. And if the inner text is a list of numbers, the loop asks things for a Name that have none. Callback args are probably broadcast to many view models, so a message meant for something else could break a text asset that merely listens.

I want each read to answer null when the JSON has no such thing to offer. The file knows no static JSON types, only dynamic values from IJsonSerializer, so I cannot test for an object or a list without tying this helper to a particular library. Instead I put the two reads behind one small private method, ReadOrNull, which runs the read and turns a refused index or member access into null. It catches RuntimeBinderException, InvalidOperationException and ArgumentException, which are probably what the binder and the tokens raise for a wrong kind; any other exception type still escapes.

Wrapping the whole method body in one try would be shorter, but it would also swallow failures of Ioc.Resolve and of the parser, and those point to real faults. Both DeserializeInto calls therefore stay outside the guarded reads, so malformed JSON raises whatever it raises today. The absent cases keep explicit null tests inside the reads, because an ID that a callback does not mention is ordinary and should not cost an exception.

The loop also goes. The outer message is already indexed by name with "data", so the inner object can be indexed by the ID in the same way, and a missing ID gives null just as a missing "data" does. This has one side effect: today a list of records that happen to carry fields called Name and Value could be matched by the loop, whereas an index by ID finds nothing in a list. The documented shape is an object keyed by ID, so I take that match to be accidental.

Under the new lines {"title":{"value":"Hi"}} still gives "Hi", since obj["title"]["value"] is found and converted with ToString. For {"title":"Hi"} the second index is refused, ReadOrNull gives null, and the method falls through to the empty result. For {"data":42} the read succeeds with a number, the cast with "as string" gives null, and the second parse never happens. A null "value" should remain no update, because the comparison with null is kept.

Tests should pin a plain-text member, a numeric "data", a list in "data", an inner text that is a list, and an unknown ID, all giving an empty string. An existing test expects "Sam, what did you earn?" for "incomeTitle", and it must keep passing. One more case should hand over broken inner JSON and check that the parser's exception still comes out.

@@ -2,13 +2,15 @@
  * Reads per-item values for view models out of broadcast event arguments: a nullable visibility
  * flag from applicability events, and updated text from callback events carrying JSON. Both
  * methods match entries against the given ID and return a default (null or empty string) when the
- * args have another type or nothing matches.
+ * args have another type or nothing matches. Callback JSON of another shape counts as no match;
+ * text that is not JSON at all still fails in the serializer.
  */
 using System;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.FlowController;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Serializer;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Core.Fondation;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Core.EventArguments;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Utility.ViewModel
 {
@@ -45,27 +47,46 @@
                 dynamic channelEventMessageBundleJson = jsonSerializer.DeserializeInto(null, eventArgs.Parameter);
 
                 // The "data" field is itself a JSON string, so it is parsed a second time below.
-                if (channelEventMessageBundleJson != null && channelEventMessageBundleJson["data"] != null && !string.IsNullOrEmpty(channelEventMessageBundleJson["data"].Value))
+                string data = ReadOrNull(() => channelEventMessageBundleJson == null || channelEventMessageBundleJson["data"] == null ? null : channelEventMessageBundleJson["data"].Value) as string;
+                if (!string.IsNullOrEmpty(data))
                 {
-                    var data = channelEventMessageBundleJson["data"].Value;
-                    var obj = jsonSerializer.DeserializeInto(null, data);
+                    dynamic obj = jsonSerializer.DeserializeInto(null, data);
 
-                    if (obj != null)
+                    // For example, data {"title":{"value":"Hi"}} with ID "title" yields "Hi";
+                    // a member without a "value" field, such as {"title":"Hi"}, is no update.
+                    dynamic value = ReadOrNull(() => obj == null || obj[ID] == null ? null : obj[ID]["value"]);
+                    if (value != null)
                     {
-                        // For example, data {"title":{"value":"Hi"}} with ID "title" yields "Hi";
-                        // members without a "value" field are skipped.
-                        foreach (dynamic item in obj)
-                        {
-                            if (item.Name == ID && item.Value["value"] != null)
-                            {
-                                return item.Value["value"].ToString();
-                            }
-                        }
+                        return value.ToString();
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs a read on parsed JSON; null means the JSON is of a kind that does not support it,
+        /// such as a named field of a number or a list. Keep parsing out of the read.
+        /// </summary>
+        private static dynamic ReadOrNull(Func<dynamic> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
